The defender tests only ever put the Viking to the left of the defender and then assert that the defender does not face right. A defender that always faced left, never turning at all, would pass every row. The test name promises that defenders turn toward the nearest Viking, yet no case has two Vikings on the line. The quiet case checks only for missing bullets, not for a firing sound. These tests should pin down turning to either side and choosing the nearer of two Vikings. The quiet case should also confirm that no fire sound plays.

The theory that checks each defender type does the same thing for all four types. It places the defender at 25.5 cells and a single Viking at 15.5 cells, both half a cell above the lower platform. It runs frames until the first bullets appear, then checks three things: the volley size, that `defender.IsFacingRight` is false, and that the type's sound was played. The facing check is the weak point. The Viking is always on the left, so the assertion holds just as well for a defender that starts facing left and never turns. A defender whose turning logic is wired backwards, but whose default happens to be left, also passes. The test name says "turns", and the lines only prove "faces left".

The name also says "the nearest Viking on its line". With one Viking in the level there is no nearest to choose. A defender that turns toward the first Viking in the character list, or toward the one furthest away, passes unchanged. That choice is exactly what the defender does in real play, where several Vikings walk the same platform.

The quiet case places a gunner at 25.5 cells and a Viking on a higher platform at 18.5 cells. It asserts only that `Bullets` is empty after three frames. A defender that plays its firing sound before deciding there is nothing to shoot at, or that plays it on a miss, would not be caught. Two of the other tests already read `Game.Sounds(level.Sound).Keys`, so the same check fits here.

To make turning visible, I give the theory a fourth parameter, `vikingOnRight`, and double the rows. Each of the four defender types then runs once with the Viking on the left and once on the right. The left position stays at 15.5 cells. The right position mirrors it at 35.5 cells, ten cells right of the defender. The facing assertion becomes `Assert.Equal(vikingOnRight, defender.IsFacingRight)`. For the left rows this is the same check as the old `Assert.False`, so nothing loosens. For the right rows it demands the opposite answer. Between them, no fixed default can satisfy both.

Take the VikingGunner rows as examples. Today the only row places the Viking at 15.5 cells, and a gunner that never turns and faces left passes. With the new rows, the `false` row still expects a single bullet, "Gunner.ogg" and facing left. The `true` row places the Viking at 35.5 cells and expects a single bullet, the same sound, and `IsFacingRight` true. A non-turning gunner now fails that second row.

I mirror the distance rather than picking an arbitrary right-hand spot. That way both rows differ only in side, and any failure points at direction handling, not range. The platform is probably wide enough at 35.5 cells. The nuke test already aims right of where Vikings land on it. This still has to be checked against the level image, because if the platform ends short of that cell, the Viking falls and the row fails for the wrong reason.

I considered adding a separate fact for the right-hand case instead of changing the theory. But the theory already carries the per-type volley and sound. The turning code probably lives in each defender type or in a shared base. Running every type on both sides costs four rows and covers both possibilities, where a single extra fact would cover only one type.

For "nearest", I add a second, small theory with a gunner and two Vikings on the lower platform. In the first row the farther Viking sits ten cells left, at 15.5, and the nearer five cells right, at 30.5, so the gunner must face right. In the second row the farther Viking is ten cells right, at 35.5, and the nearer five cells left, at 20.5, so it must face left. In both rows the farther Viking is added first. A defender that simply aims at the first Viking it finds faces the wrong way in both rows. One that aims at the farthest fails both as well. Only a defender that compares distances passes. I use the gunner because its volley is one bullet, so `Assert.Single` on `Bullets` also confirms that two targets do not double the volley.

Again the run stops at the first frame with bullets, as the existing theory does. That keeps the count to one volley and means the Vikings have walked at most four frames before facing is read. Their small movement cannot change which one is nearer. The gaps are five and ten cells, far wider than a few frames of walking.

For the quiet case, I add `Assert.DoesNotContain("Gunner.ogg", ...)` after the empty-bullets check, with a comment saying the gunner must stay silent as well. This only tightens the test. The existing assertion stays as it is.

The header comment describes the defender tests as "each defender type turning toward a Viking on its line and firing, and holding fire when none is there". I extend it to mention either side, the nearer of two Vikings, and staying silent, so that it matches what the file now checks. The comments inside the theory also change. They say the Viking is left of the defender and that the defender must face left, which is no longer true of every row.

Nothing outside the test file is touched. The constructors, `AddCharacter`, `Game.Frames`, `Game.Sounds` and the `IsFacingRight` property are all used exactly as they already are. Callers of the test class do not exist beyond the test runner. The existing theory keeps its name, and its rows grow by one parameter.

@@ -1,7 +1,9 @@
 /*
  * Drives a level window through its weapon buttons and clock to check the defenders: buying and
  * placing a nuke, refusing a weapon the money cannot cover, each defender type turning toward a
- * Viking on its line and firing, and holding fire when none is there. Each test builds a fresh
+ * Viking on either side of its line and firing, turning toward the nearer of two Vikings rather
+ * than the first one added, and holding fire and staying silent when none is there. Each test
+ * builds a fresh
  * LevelForm, adds characters to its LevelData, and moves play on with Game.Frames or one
  * UpdatePlay step before it reads the state, the window pixels and the sounds played.
  */
@@ -79,28 +81,59 @@
         }
 
         [Theory]
-        [InlineData(typeof(VikingGunner), 1, "Gunner.ogg")]
-        [InlineData(typeof(VikingBioHazard), 11, "BioHazard.ogg")]
-        [InlineData(typeof(VikingLazer), 10, "Lazer.ogg")]
-        [InlineData(typeof(VikingNuke), 77, "Nuke.ogg")]
-        public void EachDefenderTurnsToTheNearestVikingOnItsLineAndFiresItsVolley(Type defenderType, int volley, string sound)
+        [InlineData(typeof(VikingGunner), 1, "Gunner.ogg", false)]
+        [InlineData(typeof(VikingGunner), 1, "Gunner.ogg", true)]
+        [InlineData(typeof(VikingBioHazard), 11, "BioHazard.ogg", false)]
+        [InlineData(typeof(VikingBioHazard), 11, "BioHazard.ogg", true)]
+        [InlineData(typeof(VikingLazer), 10, "Lazer.ogg", false)]
+        [InlineData(typeof(VikingLazer), 10, "Lazer.ogg", true)]
+        [InlineData(typeof(VikingNuke), 77, "Nuke.ogg", false)]
+        [InlineData(typeof(VikingNuke), 77, "Nuke.ogg", true)]
+        public void EachDefenderTurnsToTheNearestVikingOnItsLineAndFiresItsVolley(Type defenderType, int volley, string sound,
+            bool vikingOnRight)
         {
             using (var level = Level())
             {
                 var cell = level.LevelData.CellWidth;
                 var defender = (Character)Activator.CreateInstance(defenderType, level.Textures, level.TextureFileNames, level.Sound);
-                // Both fall half a cell onto the lower platform, the Viking left of the defender.
+                // Both fall half a cell onto the lower platform, the Viking ten cells left or
+                // right of the defender, so that both sides are tried at the same distance.
                 level.LevelData.AddCharacter(defender, 25.5 * cell, 10.5 * cell);
-                level.LevelData.AddCharacter(new Viking(level.Textures, level.TextureFileNames, level.Sound, 1), 15.5 * cell, 10.5 * cell);
+                var vikingX = vikingOnRight ? 35.5 * cell : 15.5 * cell;
+                level.LevelData.AddCharacter(new Viking(level.Textures, level.TextureFileNames, level.Sound, 1), vikingX, 10.5 * cell);
                 // The run stops at the first frame that has bullets, so the count is one volley
                 // and not several.
                 Game.Frames(level, 4, () => level.LevelData.Bullets.Count > 0);
 
                 Assert.Equal(volley, level.LevelData.Bullets.Count);
-                // The Viking at 15.5 cells is left of the defender at 25.5 cells, so the defender
-                // must face left.
-                Assert.False(defender.IsFacingRight);
+                // The Viking at 15.5 cells is left of the defender at 25.5 cells and the one at
+                // 35.5 cells right of it; the defender must face whichever side it stands on, so
+                // a defender that never turns fails one of the two rows.
+                Assert.Equal(vikingOnRight, defender.IsFacingRight);
                 Assert.Contains(sound, Game.Sounds(level.Sound).Keys);
+            }
+        }
+
+        [Theory]
+        [InlineData(15.5, 30.5, true)]
+        [InlineData(35.5, 20.5, false)]
+        public void ADefenderTurnsToTheNearerOfTwoVikingsOnItsLine(double fartherCells, double nearerCells, bool nearerOnRight)
+        {
+            using (var level = Level())
+            {
+                var cell = level.LevelData.CellWidth;
+                var gunner = new VikingGunner(level.Textures, level.TextureFileNames, level.Sound);
+                level.LevelData.AddCharacter(gunner, 25.5 * cell, 10.5 * cell);
+                // Both Vikings fall onto the lower platform with the gunner, one ten cells away
+                // and one five cells away on the other side. The farther one is added first, so
+                // a gunner that aims at the first Viking it finds turns the wrong way.
+                level.LevelData.AddCharacter(new Viking(level.Textures, level.TextureFileNames, level.Sound, 1), fartherCells * cell, 10.5 * cell);
+                level.LevelData.AddCharacter(new Viking(level.Textures, level.TextureFileNames, level.Sound, 1), nearerCells * cell, 10.5 * cell);
+                Game.Frames(level, 4, () => level.LevelData.Bullets.Count > 0);
+
+                // Two targets still give the gunner's single-bullet volley.
+                Assert.Single(level.LevelData.Bullets);
+                Assert.Equal(nearerOnRight, gunner.IsFacingRight);
             }
         }
 
@@ -117,6 +150,8 @@
                 Game.Frames(level, 3);
 
                 Assert.Empty(level.LevelData.Bullets);
+                // Holding fire means staying silent too: the gunner's sound is never played.
+                Assert.DoesNotContain("Gunner.ogg", Game.Sounds(level.Sound).Keys);
             }
         }
     }
